The lock and star check in the level-selection test runs bare asserts inside a for loop. When one level is wrong, the failure only says that true was expected and false was found, not which level failed. Each failure should name the offending level.

LocksAndStarsFollowLockFromAndSavedStars sets lockFrom to 2 and then loops i from 0 to 10. For each i it asserts that Active("Lock" + i) equals i > 2 and that Active("Stars" + i) equals i <= 2. The checks are right, but the idiom is weak. The loop index never reaches the assertion message, and an Assert.Equal on two booleans only reports the two bool values. If Lock5 stayed hidden, the report would be a plain "expected True, actual False". Nothing would say that level 5 was the culprit. The loop also stops at the first bad level, so a run of wrong levels looks like a single one.

xUnit already handles this with Assert.All over a collection. It runs the action for every item, collects all failures, and reports each failing item by index and value. Feeding it Enumerable.Range(0, 11) keeps the same 11 levels and the same two checks per level. Each failure then names its level, and every broken level shows up in one run. I prefer this to building a custom message string inside the loop. Assert.Equal on bools has no message overload to hang it on, and a string would only repeat what Assert.All already reports.

Enumerable.Range needs System.Linq, so the file gets that import next to the Unity ones. The lambda reads i the same way the loop did, so the expected values do not change. Lock0 to Lock2 must be inactive and Stars0 to Stars2 active, while Lock3 to Lock10 must be active and Stars3 to Stars10 inactive. The comment above the loop still fits as written. The star colour checks after the loop stay as they are.

Here is an example. Suppose Lock3 and Lock4 both wrongly stayed inactive. Today the loop would fail at i = 3 with a bare bool mismatch and never look at i = 4. With Assert.All, the failure lists items 3 and 4 and shows both mismatches. With correct scene behaviour, both forms pass, so no check gets looser.

@@ -3,6 +3,7 @@
  * panel buttons of the menu, and the locks, stars and loading of level selection. The asserts read
  * object activity, texts, prefs and the scene EngineLoop reports after a frame step.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -123,11 +124,11 @@
 
 		// With lockFrom 2, levels 0 to 2 of the 11 show stars and the rest show locks. Two saved
 		// stars for level 1 colour Star1_1 yellow but not Star1_2.
-		for (int i = 0; i < 11; i++)
+		Assert.All(Enumerable.Range(0, 11), i =>
 		{
 			Assert.Equal(i > 2, Active("Lock" + i));
 			Assert.Equal(i <= 2, Active("Stars" + i));
-		}
+		});
 		Assert.Equal(Color.yellow, Obj("Star1_1").GetComponent<Image>().color);
 		Assert.NotEqual(Color.yellow, Obj("Star1_2").GetComponent<Image>().color);
 		Assert.NotEqual(Color.yellow, Obj("Star0_0").GetComponent<Image>().color);
